On full .NET Framework the runtime description always says the process is not in a container, even inside a Windows container image. It should report container hosting when the standard .NET container environment variables say so, so that code relying on that flag gets the truth.

The delegate that builds LanlaTraRuntime passes the literal false for isContainer. The two framework flags beside it are true by definition for this registration, but container hosting is a property of the machine, and .NET Framework applications do run in Windows containers. There, anything that reads the flag from ILanlaTraRuntime is told the wrong thing.

The .NET images announce themselves through environment variables: DOTNET_RUNNING_IN_CONTAINER, usually "true", and COMPLUS_RUNNING_IN_CONTAINER on .NET Framework images, usually "1". I check both names and accept either value for each, ignoring the case of "true". Probing the file system or registry would rest on details of the Windows image, while the variables are a plain signal that an operator can also set by hand. The delegate already resolves IEnvironment for the data directory, but the only use here is handing it to TelrarioDirectories, so I read the variables through System.Environment and do not assume a member on that wrapper. I qualify the type fully, which avoids importing a namespace that could clash with existing names.

With DOTNET_RUNNING_IN_CONTAINER set to "true", isContainer is false today and becomes true. With neither variable set, it is false today and stays false. An explicit "false" or "0" does not count as a container, but the second variable is still checked, so a "1" there wins. The worker process has to inherit the variable; if it does not, the result is false, as now. The data directory expression stays as it is.

The comment above the delegate says the flags are fixed outside a container, so it has to change too. Consumers of the container flag probably already handle true, since it is a constructor argument, but that still has to be checked. A test should set each variable in turn, resolve ILanlaTraRuntime and pin the flag for "true", "TRUE", "1", "false" and unset, restoring the environment afterwards.

@@ -53,12 +53,12 @@
 			// than being a singleton like its neighbours.
 			container.Register<IFile, FileWrap>();
 			container.Register<IThreadPool, ThreadPoolWrap>(Reuse.Singleton);
-			// The runtime flags are fixed for full framework outside a container. The data
-			// directory is computed from the resolved IEnvironment each time this delegate runs.
+			// The framework flags are fixed for full framework. The container flag and the data
+			// directory, which comes from the resolved IEnvironment, are computed on each run.
 			container.RegisterDelegate(x => (ILanlaTraRuntime)new LanlaTraRuntime(
 				isDotnetCore: false,
 				isFullFramework: true,
-				isContainer: false, 
+				isContainer: IsRunningInContainer(),
 				dataDirectory: TelrarioDirectories.GetDataDirectory(x.Resolve<IEnvironment>())));
 
 			container.Register<IThreadContextMap, ThreadContextMap>(Reuse.Singleton);
@@ -122,6 +122,21 @@
 		}
 
 		/// <summary>
+		/// The .NET container images set at least one of these variables, to "true" or "1".
+		/// Any other value counts the same as a variable that is not set.
+		/// </summary>
+		private static bool IsRunningInContainer()
+		{
+			foreach (var name in new[] { "DOTNET_RUNNING_IN_CONTAINER", "COMPLUS_RUNNING_IN_CONTAINER" })
+			{
+				var value = System.Environment.GetEnvironmentVariable(name);
+				if (value == "1" || string.Equals(value, "true", System.StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// RouteAnalysisHelper registers the shared discoverers and returns their names. An exact,
 		/// case-sensitive match on a name adds the MVC or Web API discoverer. Any other name is
 		/// ignored.
